A character should be registered with the one stair it is standing on, and today that can go wrong. If it crosses from one stair to another without touching ordinary floor, it stays registered with the first and the second never learns of it. If it arrives where two stairs' edges overlap, it registers with both, but only one is released later. Keep the registration on a single stair that follows the character's position, including when it steps from stair to stair. Reported layer kinds must not change, and leaving, despawning or destruction must still release the stair.

The stair link has two sides: the character holds `StepOnStair`, and the stair is told through `RegisterObjectChar` and `UnRegisterObjectChar`. On the stair's side I know that `RsFieldStair` keeps a list of the characters over it, `OnOverCharList`. The whole point of the link is that the two sides agree, and the stair branch of `GetRoomLayerKind` lets them drift apart in two ways.

The first is the guard on the search. It runs only while `StepOnStair` is null, so once any stair is held, the question of which stair covers `MyCoord` is never asked again as long as the character stays on stair tiles. The release further down is reached only when the character is off both stair and wall tiles, as the comment there says. A route that goes stair to stair, or stair to wall to stair, never passes that point, so the old registration survives the crossing.

Take a row of tiles where stair A's expanded edge covers tiles 1 to 3 and stair B's covers 4 to 6, all flagged as stair. A character steps onto 3 and is registered with A. It moves to 4. Under the present lines `StepOnStair` is A, so the search is skipped, A still lists the character and B does not. That remains so on 5 and 6, and only when the character reaches plain floor is A told to let go. B is never involved at all.

The second way is inside the loop. It registers with a stair for every matching area and overwrites `StepOnStair` each time, with nothing to stop it after a match. Suppose tile 3 lies within the expanded edges of both A and B, the area list gives A before B, and the character arrives there from the floor. It registers with A, then with B, and ends up holding B. On leaving, only B gets `UnRegisterObjectChar`. A keeps an entry that nothing in the character remembers, so neither despawn nor destruction can clear it. Characters can come from a pool as well as being instantiated, so such a stale entry may later point at a reused instance.

The fix needs a way to tell whether the held stair is still the right one. The cheapest honest test is the one the search already applies: does the area contain `MyCoord` within its expanded edge? So I keep the matched `RsFieldArea` beside the stair in `StepOnStairArea` and repeat `CheckInExpandEdge` on it. While it says yes, nothing else happens, which means an ordinary walk up one stair costs a single area check per evaluation and no list query.

An alternative is to drop the null guard and search every time. That is simpler to read, but `Update` recomputes the layer kind every frame, so each character on a stair would fetch the area list and walk up parents each frame. Remembering the last searched coordinate would also work, yet it would miss a stair whose area changes under a standing character. Checking the area directly handles that case too, assuming its `Info` follows the move, which is probably so.

Another option is to hold a list of every stair covering the tile. That would make the overlap symmetrical, but the field is singular and so is its comment, and two stairs both claiming one character for depth purposes would probably compete. I stay with one stair and make sure the other is never registered in the first place.

When the held area no longer covers the tile, the search collects a candidate before touching any registration. If one of the matches belongs to the stair already held, it stops there and keeps that stair, because a stair may have more than one area. Otherwise the last match wins, which is the same stair `StepOnStair` ends up with on first arrival today. With the overlap example, the character now registers with B only, and A never hears of it.

Holding on while the area still covers the tile also settles overlaps during movement. If A and B share tile 3 and the character comes up A, it stays with A on 3 and changes to B on the first tile that A does not cover. There is no flipping between the two while it stands in the shared strip. In the first example, moving from 3 to 4 fails A's check, finds B, unregisters from A and registers with B in the same evaluation.

A stair tile that no area covers is a case I want to leave as it is. Today a held stair stays held there, since nothing looks again. If the new search finds nothing, I return without changing the link, so an uncovered tile does not drop a character off its stair. The search then repeats until something matches, just as it already does for a character on a stair tile with no stair held. With no tile manager there is nothing to search and the link is likewise left alone.

The actual switching belongs in one place. The same unregister-and-null block appears in `OnDespawned`, `OnDestroy` and the floor path, and a fourth variant for changing stairs would be one more chance to miss a side. `ChangeStepOnStair` takes the new stair and its area, or null for both, stores them, and then notifies the old and new stairs only if the stair really differs. Moving between two areas of one stair therefore updates the area without a needless unregister and register.

Storing the fields before notifying means that during `UnRegisterObjectChar` the character no longer claims the old stair. It also covers a held stair that has been destroyed: Unity's comparison treats it as null, so it gets no call, but the dead reference is still overwritten. One thing still to be checked is that the stair's unregister method does not itself ask this character for its layer kind, since on despawn from a stair tile that could start a new search.

What `GetRoomLayerKind` returns does not move. The stair branch still records and returns `NoSetting` whatever the search decides, and the floor path releases the stair before going on to the status check as before. The only thing a caller may notice is which stairs get register and unregister calls: one at a time, and promptly on a crossing. The summary at the top of the class described registration as a single find, so it needs to say that the registration follows the character.

A test should pin the pairing down by counting calls on two stairs. Crossing from 3 to 4 should give A one register and one unregister and B one register. Arriving on the shared tile from the floor should register exactly one stair, and going back to the floor should leave both lists empty. Two areas under one stair should produce a single register over the whole walk. Despawning on B after a crossing should leave neither stair with an entry, and every stair tile along the way should still report `NoSetting`.

@@ -2,8 +2,9 @@
  * Represents a character on the tile field by extending the depth-trigger base and passing Unity
  * lifecycle and spawn/despawn events on to SkelAnimControl. Every frame, Update recomputes
  * CurrentRoomLayerKind through GetRoomLayerKind, which reads the CurrentTileStatus that
- * CalculateAreaInfo fills from the tile manager. While on a stair tile, it also registers the
- * character with the stair found there. SetSpriteDepth hands out consecutive sorting orders to
+ * CalculateAreaInfo fills from the tile manager. While on a stair tile, it also keeps the
+ * character registered with the one stair it stands on, moving the registration when the
+ * character crosses to another stair. SetSpriteDepth hands out consecutive sorting orders to
  * child renderers and then to the animation control. The stair and the farming target are two-way
  * links that OnDespawned releases so the instance keeps no references afterwards.
  */
@@ -58,6 +59,12 @@
     /// 밟고 있는 계단
     /// </summary>
     private RsFieldStair StepOnStair;
+    /// <summary>
+    /// 밟고 있는 계단의 영역
+    /// </summary>
+    // The area that matched when StepOnStair was chosen. It is tested again on later tiles to see
+    // whether the character is still on that stair. Both fields change only in ChangeStepOnStair.
+    private RsFieldArea StepOnStairArea;
 
     /// <summary>
     /// 영역 정보
@@ -212,11 +219,7 @@
         // Teardown stops coroutines and releases the stair, stay triggers, owner handler and
         // farming target, so a despawned instance holds no links into the field.
         this.StopAllCoroutines();
-        if (this.StepOnStair != null)
-        {
-            this.StepOnStair.UnRegisterObjectChar(this);
-            this.StepOnStair = null;
-        }
+        this.ChangeStepOnStair(null, null);
         this.ClearStayTriggerByDespawn();
         if (null != this.SkelAnimControl)
             this.SkelAnimControl.OnDespawned();
@@ -234,11 +237,7 @@
     {
         // Destruction releases the stair registration and the owner handler, as despawn does.
         base.OnDestroy();
-        if (this.StepOnStair != null)
-        {
-            this.StepOnStair.UnRegisterObjectChar(this);
-            this.StepOnStair = null;
-        }
+        this.ChangeStepOnStair(null, null);
         if (null != this.SkelAnimControl)
         {
             this.SkelAnimControl.OnDestroy();
@@ -364,26 +363,9 @@
         // 계단이면
         if ((this.CurrentTileStatus & eRsTileStatus.Stair) == eRsTileStatus.Stair)
         {
-            // The stair search runs only while no stair is held and a tile manager exists. It
-            // scans stair areas whose expanded edge contains MyCoord and registers with the
-            // RsFieldStair found above each one.
-            if (this.StepOnStair == null && this.MyTileMgr != null)
-            {
-                // 계단 object 검색
-                List<RsFieldArea> list = this.MyTileMgr.GetAreaList(false, eRsFieldAreaKind.Stair);
-                foreach (RsFieldArea item in list)
-                {
-                    if (item.Info.CheckInExpandEdge(this.MyCoord))
-                    {
-                        RsFieldStair stair = RsUtil.FindInParents<RsFieldStair>(item.gameObject);
-                        if (stair != null)
-                        {
-                            this.StepOnStair = stair;
-                            this.StepOnStair.RegisterObjectChar(this);
-                        }
-                    }
-                }
-            }
+            // The held stair is checked on every stair tile, because a character can cross to
+            // another stair without touching the floor in between.
+            this.UpdateStepOnStair();
             // NoSetting is remembered while on a stair, so a wall tile stepped onto next still
             // reports NoSetting.
             this.LastLayerKind = RsFieldDepthChecker.eLayerKind.NoSetting;
@@ -397,12 +379,8 @@
         }
         // Reached only when off both stair and wall tiles, so this is where the character leaves
         // its stair.
-        if (this.StepOnStair != null)
-        {
-            // 계단 object 등록 해제시키자
-            this.StepOnStair.UnRegisterObjectChar(this);
-            this.StepOnStair = null;
-        }
+        // 계단 object 등록 해제시키자
+        this.ChangeStepOnStair(null, null);
         // Standing or moving characters sit on the furniture-floor layer; any other status yields
         // NoSetting.
         if (this.CurrentStatus == eStatus.Stand || this.CurrentStatus == eStatus.Move)
@@ -539,6 +517,62 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// 현재 위치에 맞는 계단으로 갱신
+    /// </summary>
+    private void UpdateStepOnStair()
+    {
+        if (this.MyTileMgr == null)
+            return;
+        // While the matched area still covers the character, its stair is kept without a search.
+        // This also keeps the choice stable where the edges of two stairs overlap.
+        if (this.StepOnStair != null && this.StepOnStairArea != null
+            && this.StepOnStairArea.Info.CheckInExpandEdge(this.MyCoord))
+            return;
+
+        // 계단 object 검색
+        RsFieldStair foundStair = null;
+        RsFieldArea foundArea = null;
+        List<RsFieldArea> list = this.MyTileMgr.GetAreaList(false, eRsFieldAreaKind.Stair);
+        foreach (RsFieldArea item in list)
+        {
+            if (!item.Info.CheckInExpandEdge(this.MyCoord))
+                continue;
+            RsFieldStair stair = RsUtil.FindInParents<RsFieldStair>(item.gameObject);
+            if (stair == null)
+                continue;
+            foundStair = stair;
+            foundArea = item;
+            // Another area of the held stair wins over any other stair; otherwise the last match
+            // is used.
+            if (stair == this.StepOnStair)
+                break;
+        }
+        // A stair tile that no area covers leaves the held stair as it is.
+        if (foundStair != null)
+            this.ChangeStepOnStair(foundStair, foundArea);
+    }
+
+    /// <summary>
+    /// 밟고 있는 계단 변경 (null이면 등록 해제)
+    /// </summary>
+    private void ChangeStepOnStair(RsFieldStair newStair, RsFieldArea newArea)
+    {
+        // The fields are stored before the stairs are notified, so during those calls this
+        // character no longer holds the old stair.
+        RsFieldStair oldStair = this.StepOnStair;
+        this.StepOnStair = newStair;
+        this.StepOnStairArea = newArea;
+        // Moving between two areas of one stair needs no new registration.
+        if (oldStair == newStair)
+            return;
+        if (oldStair != null)
+            oldStair.UnRegisterObjectChar(this);
+        if (newStair != null)
+            newStair.RegisterObjectChar(this);
+    }
+
     /// <summary>
     /// Public click callback, left null unless assigned elsewhere.
     /// </summary>
